In Kmp cases an overpayment is set off only against alimony claims. If it is larger than those claims, or there are none, the rest stays unused in KwotaNadplaty while NFAL claims are still reported as due in full. The debtor then appears to owe money that is already paid. Whatever overpayment remains after the alimony claims should reduce the NFAL claims, in claim order, and a fully covered NFAL claim should no longer be listed as outstanding. Alimony keeps priority, interest already charged stays as it is, and any final surplus remains in KwotaNadplaty.

The set-off in a Kmp case happens inside the branch for claims whose RodzajRoszczenia is RoszczenieAlimentacyjne. While KwotaNadplaty and the claim's Kwota are both positive, the code either cuts the claim by the whole overpayment and zeroes the overpayment, or zeroes the claim and lowers the overpayment by its amount. The NFAL loop has nothing comparable: it adds each Kwota to NaleznosciNfalPz with no reduction, only rounded by CeilingAfterPoint. So money left over after alimony never touches an NFAL claim, and the context ends up holding a surplus and an unpaid debt at the same time.

Take an overpayment of 100, one alimony claim of 60 and one NFAL claim of 80. Today the alimony claim goes to 0 and KwotaNadplaty drops to 40, but the NFAL claim still contributes 80 and is listed at 80. With the remainder carried on, the NFAL claim becomes 40, that is what gets totalled and listed, and KwotaNadplaty ends at 0. If the overpayment is 200 and the NFAL claims are 80 and 30, alimony leaves 140, the two NFAL claims take it to 60 and then 30, both end at 0, and 30 stays as a genuine surplus.

The arithmetic is the same for both kinds of claim, so I want it in one private method rather than a second copy of the nested condition in the NFAL loop. It takes the claim amount and the context, lowers KwotaNadplaty, and returns what remains of the amount. Passing the amount instead of the claim means I do not have to assume that both collections hold the same element type. Both Kwota values are already used with .Value and cast to decimal, and both feed the RoszczenieWithOdsetki constructor, so a nullable double probably fits each of them.

Priority needs no extra machinery. The alimony loop finishes before the NFAL loop starts, and both draw on the same KwotaNadplaty, so NFAL claims only ever see what alimony could not absorb. I considered pooling the claims and spreading the overpayment proportionally, but that would change alimony results that are settled in claim order today, and nothing here suggests that is wanted. With no alimony claims to reduce, the full overpayment simply reaches the NFAL claims.

The position of the reduction inside the NFAL loop matters. It has to come before the amount is added to NaleznosciNfalPz, otherwise the total and the claim would disagree. The check for a positive Kwota that guards the addition to ListaRoszczen_Pz comes later in the same iteration, so it sees the reduced value, and a fully covered claim drops out of the list without a new condition. The comment there should say so, because a claim can now disappear for a reason that is not obvious. The summary at the top of the file also needs correcting, since it says the overpayment is netted against alimony claims only.

Interest is deliberately left alone. OdsetkiNfal_Pz keeps adding OdsetkiRoszczenia even when the principal falls to zero, which is also how the alimony loop treats its interest. That interest has already accrued, and recalculating it does not belong in this set-off.

The edge cases carry over from the present alimony condition. A missing or non-positive amount comes back unchanged and consumes nothing, so a null Kwota still fails at .Value as it does now. An amount equal to the overpayment takes the second path and leaves both at zero. Without an overpayment every claim keeps its amount. A caller will notice lower NFAL amounts and totals, fewer listed NFAL claims and a smaller KwotaNadplaty; whether anything later reads that leftover for another purpose still has to be checked.

Tests should pin down the two examples above, including the final KwotaNadplaty and the contents of the list. I would add an overpayment of 100 against alimony claims of 60 and 80, which must still give 0 and 40 and leave an NFAL claim untouched, and a case where the overpayment is zero. One more check should confirm that OdsetkiNfal_Pz is unaffected when an NFAL claim is fully covered.

@@ -3,8 +3,9 @@
  * and changed in place by the injected processors. The thresholds processor first fills the
  * boundary lists, and the interval processor then settles each pair of neighbouring boundaries, so
  * that order must hold. Non-Kmp cases then settle any overpayment and add up principal and
- * interest. Kmp cases net the overpayment against alimony claims, total NFAL claims, and turn UWW
- * and ZUS repayments into payment units through ProcessSplata.
+ * interest. Kmp cases net the overpayment against alimony claims and then, with what is left,
+ * against NFAL claims, total both, and turn UWW and ZUS repayments into payment units through
+ * ProcessSplata.
  */
 using Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.AssociatedNamesManagement;
 using Ixnoria.TheOverlord.MoneyFlow.Engine.Common;
@@ -144,23 +145,8 @@
 						{
 							if (roszczenie.RodzajRoszczenia == ERodzajRoszczenia.RoszczenieAlimentacyjne)
 							{
-								// The overpayment is used up in claim order. Example: an
-								// overpayment of 100 against alimony claims of 60 and 80 sets the
-								// first to 0, leaving 40, and then cuts the second to 40, leaving
-								// 0.
-								if (context.KwotaNadplaty > 0 && roszczenie.Kwota > 0)
-								{
-									if (roszczenie.Kwota.Value > (double)context.KwotaNadplaty)
-									{
-										roszczenie.Kwota = roszczenie.Kwota - (double)context.KwotaNadplaty;
-										context.KwotaNadplaty = 0;
-									}
-									else
-									{
-										context.KwotaNadplaty = context.KwotaNadplaty - (decimal)roszczenie.Kwota.Value;
-										roszczenie.Kwota = 0;
-									}
-								}
+								// Alimony claims come first; NFAL claims get what is left below.
+								roszczenie.Kwota = PomniejszONadplate(roszczenie.Kwota, context);
 								context.NaleznosciAlimentyPz += _helper.CeilingAfterPoint((decimal)roszczenie.Kwota.Value);
 								// Interest is truncated to four decimal places before
 								// CeilingAfterPoint.
@@ -195,12 +181,14 @@
 						string Odsetkii = null;
 						foreach (var roszczenie in context.RoszczeniaNFAL)
 						{
+							// Only the overpayment not used up by alimony claims is left here.
+							roszczenie.Kwota = PomniejszONadplate(roszczenie.Kwota, context);
 							context.NaleznosciNfalPz += _helper.CeilingAfterPoint((decimal)roszczenie.Kwota.Value);
 							context.OdsetkiNfal_Pz += _helper.CeilingAfterPoint(roszczenie.OdsetkiRoszczenia);
 							Odsetkii += roszczenie.TerminRoszczenia.ToString() + " " + roszczenie.Kwota.ToString() + " " + _helper.CeilingAfterPoint(roszczenie.OdsetkiRoszczenia) + Environment.NewLine;
 
 							// As with the list above, only NFAL claims with a positive amount are
-							// appended.
+							// appended, so one fully covered by the overpayment is left out.
 							if (roszczenie.Kwota > 0)
 								context.OutputData.ListaRoszczen_Pz.Add(
 									new RoszczenieWithOdsetki(
@@ -241,6 +229,28 @@
 		}
 
 		/// <summary>
+		/// Lowers KwotaNadplaty by what the claim amount can absorb and returns the rest of the
+		/// claim. Example: an overpayment of 100 against claims of 60 and 80 sets the first to 0,
+		/// leaving 40, and then cuts the second to 40, leaving 0.
+		/// </summary>
+		private static double? PomniejszONadplate(double? kwota, KKSwiadczeniaContext context)
+		{
+			// A missing or non-positive amount uses up nothing.
+			if (!(context.KwotaNadplaty > 0 && kwota > 0))
+				return kwota;
+
+			if (kwota.Value > (double)context.KwotaNadplaty)
+			{
+				var pozostalo = kwota.Value - (double)context.KwotaNadplaty;
+				context.KwotaNadplaty = 0;
+				return pozostalo;
+			}
+
+			context.KwotaNadplaty = context.KwotaNadplaty - (decimal)kwota.Value;
+			return 0;
+		}
+
+		/// <summary>
 		/// Builds a payment unit from one repayment. The recipient name and ID are filled only when
 		/// AreOsobyPresent, and stay null otherwise.
 		/// </summary>
